The icon database can only return a chest in its closed state. A screen that wants to show an opened chest has to write the sprite id by hand, as the quest item does with "WoodChest_Open", so it is tied to one chest and knows how the art is named. Let callers ask for a chest type's icon in its open state. If a chest has no open art, they should get its closed icon, with a warning in the log, rather than an empty image. Existing lookups must keep returning and logging what they do today.

The chest lookup takes a ChestType and nothing else, and each known type leads to one fixed id: Wood asks for "WoodChest", Gold for "GoldChest", Jeweled for "EventChest", and the three hefty levels share "HeftyChest". None of those ids carries any state, so the typed lookup has no way to express that a chest has been opened.

The need is real, because the quest item already assigns GetIcon("WoodChest_Open") to its open reward image. That works for a wood chest only. To do the same for other types, the caller would have to repeat the mapping, including the unobvious fact that Jeweled uses "EventChest". That knowledge belongs here, next to the closed ids, and not in each popup that shows a reward.

The first question is where the open state goes. An optional parameter on the existing method would look shorter, but it changes the signature that current code binds to. I prefer an overload taking a bool, with the one-argument method delegating to it with false. Anything calling with a chest type alone still compiles and still means the closed icon.

The second question is how to find the open id. A second switch listing six open ids would double the table and let the two drift apart. The one open id I know of is the closed id plus "_Open", so I derive the open id from the closed one with a single constant suffix. For that I need the id by itself, so the switch has to return strings instead of sprites. It becomes a private mapping from ChestType to id, and the lookup happens once, outside it.

Whether open art is registered for every chest is something I cannot assume; it still has to be checked in the asset. So a missing open sprite must be an ordinary outcome, not a blank image. The sensible substitute is the closed icon of the same chest: it identifies the right reward, and only the state is wrong. A warning naming the chest type tells whoever maintains the art what to add.

That fallback does not sit well on top of GetIcon as it stands. GetIcon checks the dictionary, then loads from "MissionItemSprites/", and on a miss warns that it could not get the icon before returning null. Probing for open art through it would log a failure for something that is then handled. It also returns null both for an absent id and for an id registered without a sprite, so the probe would have no cleaner signal to work from.

I therefore separate finding from complaining. A private TryFindIcon does the dictionary check and the Resources load, caches a sprite that it loads, and returns false silently when neither source has the id. GetIcon calls it and keeps its own miss warning. Both paths still fill the same dictionary, so open art loaded from Resources is reused by a later GetIcon with the same id, and the other way round.

One detail has to survive that split. Today an id that is in the dictionary with a null sprite counts as a hit: GetIcon returns null at once, without trying Resources and without a warning. If TryFindIcon reported success only for non-null sprites, GetIcon would begin to log and load for such entries, which nobody asked for. So it returns true whenever the key exists, whatever the value, and the open chest lookup does its own null test.

That null test matters for the new behaviour. Suppose someone registers "SilverChest_Open" and leaves the sprite slot empty. TryFindIcon returns true with a null sprite, the extra check rejects it, and the caller gets the "SilverChest" sprite with a warning. Without the check, the half-filled entry would blank the image, which is exactly what the fallback is meant to prevent. The comment in Init about null sprites gains a clause to say so.

Initialisation order needs care too. GetIcon builds the table through Init before it touches the dictionary, but the open lookup reaches TryFindIcon before any call to GetIcon. If opening a chest were the very first request, the dictionary would still be null and the lookup would throw. I call Init explicitly on the open path; it returns immediately once the table exists. I leave the call in GetIcon where it is, so the order of its log messages does not move.

Unknown chest types keep their path. The switch still logs its error in the default branch, and the null it ends with is now a missing id instead of a missing sprite. The overload must stop on that null and return null itself. Passing it on to GetIcon would add a second complaint about a null or empty iconId, and on the open path null plus the suffix would turn into a bare "_Open" lookup.

Take a gold chest. GetIconForChest(ChestType.Gold) today asks for "GoldChest", and it still does, through the overload with false. There is no present way to ask for the open version by type. With the new overload and true, it first looks for "GoldChest_Open" in the table and then at "MissionItemSprites/GoldChest_Open". If the sprite is there, it comes back. If not, the log says "No open icon for chest Gold, using the closed one" and the result is the same sprite as the closed call.

The hefty levels behave consistently without extra work: Hefty1, Hefty2 and Hefty3 all map to "HeftyChest", so all three ask for "HeftyChest_Open" when open. One cost remains. A miss is not cached, so a chest without open art tries Resources on every open request. That is how failed lookups already behave, and storing the closed sprite under the open id would be worse, since GetIcon("GoldChest_Open") would then return a closed chest.

A test should pin that the closed result of every known type is unchanged, that an open sprite wins when registered, and that a missing or null open entry yields the closed sprite. It should also make an open request on a fresh database, to cover initialisation, and check that an unknown type returns null in both states. Finally, GetIcon on an id registered with a null sprite should still return null without a warning. The quest item can move to the typed call later; its string id keeps working meanwhile.

@@ -3,7 +3,8 @@
  * dictionary on the first request. Ids missing from that list are loaded from
  * Resources/MissionItemSprites, and any sprite found there is cached. Booster, streak and chest
  * lookups map their values to fixed ids and go through the same string lookup, so every path
- * shares one cache.
+ * shares one cache. A chest can be requested closed or open; an open chest that has no art of
+ * its own is shown with its closed icon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
         /// </summary>
         private Dictionary<string, Sprite> m_iconDictionary;
 
+        /// <summary>
+        /// Appended to a chest's icon id to get the id of its open art, as in "WoodChest_Open".
+        /// </summary>
+        private const string OpenChestSuffix = "_Open";
+
         [SerializeField]
         private IconData[] icons;
 
@@ -38,19 +44,8 @@
             }
 
             Sprite iconSprite;
-            if (m_iconDictionary.TryGetValue(iconId, out iconSprite))
-            {
-                return iconSprite;
-            }
-
-            // Example: an id "Gem" that is absent from the list loads "MissionItemSprites/Gem". A
-            // hit is cached, so the next call skips Resources, but a miss is not cached, so every
-            // failed call loads again.
-            iconSprite = Resources.Load<Sprite>("MissionItemSprites/" + iconId);
-            if (iconSprite != null)
-            {
-                LogIt.Warn("Getting icon " + iconId + " from resources!");
-                m_iconDictionary[iconId] = iconSprite;
+            if (TryFindIcon(iconId, out iconSprite))
+            {
                 return iconSprite;
             }
 
@@ -78,6 +73,49 @@
 
         public Sprite GetIconForChest(ChestType _chestType)
         {
+            return GetIconForChest(_chestType, false);
+        }
+
+        /// <summary>
+        /// Returns the icon of a chest in its closed or open state. A chest without open art falls
+        /// back to its closed icon, so opening a chest does not blank its image.
+        /// </summary>
+        public Sprite GetIconForChest(ChestType _chestType, bool isOpen)
+        {
+            string iconId = GetChestIconId(_chestType);
+            if (iconId == null)
+            {
+                // GetChestIconId has already logged the unknown type.
+                return null;
+            }
+
+            if (isOpen)
+            {
+                // TryFindIcon needs the table, and GetIcon may not have built it yet.
+                Init();
+
+                // An open entry registered without a sprite counts as missing here.
+                Sprite openSprite;
+                if (TryFindIcon(iconId + OpenChestSuffix, out openSprite) && openSprite != null)
+                {
+                    return openSprite;
+                }
+
+                LogIt.Warn("No open icon for chest " + _chestType + ", using the closed one");
+            }
+
+            return GetIcon(iconId);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Maps a chest type to the id of its closed icon. Logs and returns null if it has none.
+        /// </summary>
+        private string GetChestIconId(ChestType _chestType)
+        {
             switch (_chestType)
             {
                 case ChestType.None:
@@ -86,25 +124,25 @@
                     break;
 
                 case ChestType.Wood:
-                    return GetIcon("WoodChest");
+                    return "WoodChest";
 
                 case ChestType.Silver:
-                    return GetIcon("SilverChest");
+                    return "SilverChest";
 
                 case ChestType.Gold:
-                    return GetIcon("GoldChest");
+                    return "GoldChest";
 
                 case ChestType.Rainbow:
-                    return GetIcon("RainbowChest");
+                    return "RainbowChest";
 
                 case ChestType.Jeweled:
-                    return GetIcon("EventChest");
+                    return "EventChest";
 
                 case ChestType.Hefty1:
                 // All three hefty levels share one icon.
                 case ChestType.Hefty2:
                 case ChestType.Hefty3:
-                    return GetIcon("HeftyChest");
+                    return "HeftyChest";
 
                 default:
                     LogIt.Error(this, "Icon for chest type not found :" + _chestType);
@@ -114,10 +152,6 @@
             LogIt.Error(this, "Icon for chest type not found :" + _chestType);
             return null;
         }
-
-        #endregion Public Methods
-
-        #region Private Methods
 
         private void Init()
         {
@@ -145,9 +179,35 @@
                 }
 
                 // A duplicate id overwrites the earlier one, so the last entry wins. A null sprite
-                // is stored too, and GetIcon returns it as a hit.
+                // is stored too, and GetIcon returns it as a hit; only the open chest lookup
+                // treats it as missing.
                 m_iconDictionary[icons[i].id] = icons[i].icon;
             }
+        }
+
+        /// <summary>
+        /// Looks an id up in the table, then in Resources. Returns false without logging when
+        /// neither has it, so each caller decides whether a miss matters. Init must have run.
+        /// </summary>
+        private bool TryFindIcon(string iconId, out Sprite iconSprite)
+        {
+            if (m_iconDictionary.TryGetValue(iconId, out iconSprite))
+            {
+                return true;
+            }
+
+            // Example: an id "Gem" that is absent from the list loads "MissionItemSprites/Gem". A
+            // hit is cached, so the next call skips Resources, but a miss is not cached, so every
+            // failed call loads again.
+            iconSprite = Resources.Load<Sprite>("MissionItemSprites/" + iconId);
+            if (iconSprite == null)
+            {
+                return false;
+            }
+
+            LogIt.Warn("Getting icon " + iconId + " from resources!");
+            m_iconDictionary[iconId] = iconSprite;
+            return true;
         }
 
         #endregion Private Methods
